The head steering in the mouse-aiming script has three problems.

First, the head pushes toward its target angle with a torque that only grows with the error. Nothing slows it down, so it overshoots and swings around the target before settling.

Second, when the head has been knocked far enough round, the error is taken the long way, and it spins almost a full turn back.

Third, the head flips side the moment the mouse crosses straight up or straight down. Small mouse jitter there makes it flicker every frame.

The head should settle smoothly, turn back the short way, push with a bounded strength, and hold its side near vertical.

Each Update computes mouseLookAngle from the mouse position relative to the object and sets the side the head faces. The test is strict: the head faces right only when the angle lies between -π/2 and π/2, and faces left otherwise. On every frame it writes the head's localScale and the neck's connectedAnchor, and it sets headTargetRotation to a third of the look angle. On the left side that angle is first measured from 180 degrees and wrapped. FixedUpdate then applies headTurnForce times the difference between that target and the head's z angle, after converting the z angle with EulerToAtan.

The torque is purely proportional. Nothing in it depends on how fast the head is already turning. A spring with no damper keeps its energy, so the head reaches the target still spinning, overshoots, and swings back and forth. Whatever damping it gets comes from the Rigidbody2D settings, not from this script.

The second problem comes from the subtraction in FixedUpdate. The head's angle lies in (-180, 180] and the target in [-30, 30], so their difference can reach about ±210.

Take a head knocked to z = 200 with a target of 30. EulerToAtan(200) gives -160, so the error is 30 - (-160) = 190. With the default headTurnForce of 10, that is a torque of 1900 turning the head counterclockwise through 190 degrees. Going clockwise would only need 170. Mathf.DeltaAngle(200, 30) gives -170, which is the short way. So the error should come from DeltaAngle, applied to the head's raw eulerAngles.z.

For ordinary angles the result does not change. A head at z = 350 with a target of 20 gives 20 - (-10) = 30 today, and DeltaAngle(350, 20) is also 30. EulerToAtan and AtanToEuler stay in the class because they are public, and other code may call them.

For damping I subtract headTurnDamping times headRB.angularVelocity from the proportional term. Rigidbody2D reports angularVelocity in degrees per second, the same unit family as the error in degrees, so one tunable gain is enough. Continuing the z = 350 case, if the head is already turning toward the target at 100 degrees per second, the torque is 300 - 100 = 200 with a damping of 1. It eases off as it approaches instead of arriving at full push.

I also clamp the result to ±maxHeadTorque. With a default of 600, the knocked-head example gives -1700 from the spring term and is clamped to -600. A violent hit then cannot produce a violent correction.

I considered simply raising the angular drag on the head's Rigidbody2D. That would slow every motion of the head, including swings caused by the body and the rope. Damping inside the steering term only resists the steering itself, and it stays with the script where the gains are tuned.

The third problem is the flip. With the strict test, a mouse hovering around 90 degrees flips the head's scale and neck anchor on alternate frames. It also jumps the target between roughly +30 and -30.

Consider a mouse at 95 degrees while the head faces right. Today it flips left and the target becomes (95 - 180) / 3 ≈ -28.3. With hysteresis it stays right and the target is 95 / 3 ≈ 31.7. A head facing right only turns left once the look angle's magnitude exceeds 90 + deadZone. A head facing left only turns back once it drops below 90 - deadZone. That needs the current side stored in a field rather than recomputed each frame.

I checked that the target formulas stay continuous across the wider band each side now covers. Facing right, look angles up to ±100 with the default dead zone of 10 give targets up to about ±33.3. Facing left, a look of 80 gives -100 / 3 ≈ -33.3. A look of -80 gives -260, which wraps to 100, then 33.3. These continue smoothly from the values just inside the old boundary, so the existing wrap comment stays true.

The dead zone is clamped to between 0 and 45 degrees before use. A value of 90 or more from the inspector would make the return condition impossible, and the head would stick on one side forever. A dead zone of 0 reproduces the old behaviour except exactly at ±90, where the head now keeps its current side.

The scale and anchor writes move into a small private SetFacing method. It runs once in Start to set the initial right-facing state, and again only when the side actually changes, instead of every frame. Other scripts probably do not write the head's localScale or the neck's connectedAnchor, but that still has to be checked. Before this change such writes were overwritten every frame; now they would persist.

Callers only touch onAir, hitPoint, inversed, playerRotation, head and playerBody. None of those change meaning, and the onAir branch of Update is left alone.

A test should pin down several things. Angles oscillating between 89 and 91 should produce no side changes. Crossing 101 should flip the head to the left, and returning to 79 should flip it back. A head at z = 200 with a target of 30 should receive negative torque. A target equal to the current angle, with the head spinning, should receive torque opposing the spin. The magnitude should never exceed maxHeadTorque.

@@ -15,9 +15,16 @@
     public GameObject head;
     private Rigidbody2D headRB;
     public float headTurnForce = 10f;
+    // Damping against the head's angular velocity (degrees per second) so it settles instead of swinging.
+    public float headTurnDamping = 1f;
+    // Upper bound on the torque applied to the head in one physics step.
+    public float maxHeadTorque = 600f;
+    // Degrees past vertical the mouse must go before the head flips to the other side.
+    public float flipDeadZone = 10f;
     private float headTargetRotation;
     public GameObject playerBody;
     private WheelJoint2D neck;
+    private bool facingRight;
 
     void Start()
     {
@@ -25,30 +32,39 @@
         neck = playerBody.GetComponent<WheelJoint2D>();
         onAir = false;
         inversed = false;
+        SetFacing(true);
     }
 
     void Update()
     {
         Vector2 mouseDirection = Input.mousePosition - Camera.main.WorldToScreenPoint(transform.position);
         mouseLookAngle = Mathf.Atan2(mouseDirection.y, mouseDirection.x);
+        float lookDegrees = mouseLookAngle * Mathf.Rad2Deg;
+        float deadZone = Mathf.Clamp(flipDeadZone, 0f, 45f);
 
         // Mouse on the right half: normal head. Otherwise the head is mirrored with a negative x
-        // scale and the neck anchor moves to the other side.
-        if(mouseLookAngle < (Mathf.PI / 2f) && mouseLookAngle > -(Mathf.PI / 2f))
+        // scale and the neck anchor moves to the other side. The side only changes once the mouse
+        // is deadZone degrees past vertical, so the head does not flicker around straight up or down.
+        if (facingRight && Mathf.Abs(lookDegrees) > 90f + deadZone)
         {
-            head.transform.localScale = new Vector3(1f, 1f, 1f);
+            SetFacing(false);
+        }
+        else if (!facingRight && Mathf.Abs(lookDegrees) < 90f - deadZone)
+        {
+            SetFacing(true);
+        }
+
+        if (facingRight)
+        {
             // Head turns a third of the look angle. Looking 60 degrees up gives 20.
-            headTargetRotation = (mouseLookAngle * Mathf.Rad2Deg) / 3f;
-            neck.connectedAnchor = new Vector2(0.03f, -0.43f);
+            headTargetRotation = lookDegrees / 3f;
         }
         else
         {
-            head.transform.localScale = new Vector3(-1f, 1f, 1f);
-            float eulerMouseLookAngle = (mouseLookAngle * Mathf.Rad2Deg) - 180f;
+            float eulerMouseLookAngle = lookDegrees - 180f;
             // Measured from the left side and wrapped into (-180,180]. For example, 150 gives -30,
             // then -10. -150 gives -330, wrapped to 30, then 10.
             headTargetRotation = (eulerMouseLookAngle > -180f ? eulerMouseLookAngle : eulerMouseLookAngle + 360f) / 3f;
-            neck.connectedAnchor = new Vector2(-0.03f, -0.43f);
         }
 
         if (onAir)
@@ -86,9 +102,20 @@
 
     void FixedUpdate()
     {
-        // Torque is proportional to the angle error. Head z is converted to (-180,180] to match
-        // the target's range.
-        headRB.AddTorque(headTurnForce * (headTargetRotation - this.EulerToAtan(head.transform.eulerAngles.z)));
+        // Torque grows with the angle error and is damped by the head's current spin. The error is
+        // taken the short way round, so a head knocked past 180 degrees turns back the nearer way,
+        // and the result is clamped to maxHeadTorque.
+        float headError = Mathf.DeltaAngle(head.transform.eulerAngles.z, headTargetRotation);
+        float torque = headTurnForce * headError - headTurnDamping * headRB.angularVelocity;
+        headRB.AddTorque(Mathf.Clamp(torque, -maxHeadTorque, maxHeadTorque));
+    }
+
+    // Mirrors the head and moves the neck anchor to the side the head now faces.
+    private void SetFacing(bool right)
+    {
+        facingRight = right;
+        head.transform.localScale = new Vector3(right ? 1f : -1f, 1f, 1f);
+        neck.connectedAnchor = new Vector2(right ? 0.03f : -0.03f, -0.43f);
     }
 
     // Changes angle ranging from (-180,180] to [0,360)
